When a set of authenticated API clients is rejected, only the first problem found is logged. Someone whose clients span two organizations and also include the same user twice hears about the organizations, fixes that, signs in again, and only then learns about the duplicate. Every requirement the set fails (one endpoint, one org key, distinct users) should be reported in the same attempt. A user Id that merely recurs under a different endpoint or org key must not be reported as duplicate authentication. Which sets are accepted, and what an accepted set yields, must stay the same.

ValidateAsync makes three checks in a row: one endpoint across all clients, one org key, and as many distinct user Ids as there are clients. Each failing check logs its own error and then hits yield break, so the later checks never run. The rejection is right, but the report is incomplete. Signing in with several clients is probably a manual and fairly slow step, so learning about the problems one per attempt is a real cost for whoever is setting up the run.

The obvious remedy is to let all three checks run, remember whether any of them failed, and yield the results only if none did. A local flag, isValid, is enough for that. The sequence still ends with nothing yielded when something is wrong, which is the signal the base class gets today, so I do not want to replace it with an exception. I also leave the three AuthenticationError calls as they are. They take no arguments here, and putting details into the messages would mean changing the logger, which is a different piece of work.

Simply dropping the early exits would introduce a wrong message, though. The user check compares bare Ids over the whole set. Today that is safe, because by the time it runs the endpoints and org keys are known to agree. Once it also runs for mixed sets, two clients on different endpoints could each be signed in as a user numbered 7 and be called duplicates, although Ids are probably only unique within one endpoint. Telling someone they authenticated twice when they did not is worse than saying nothing.

So the duplicate check has to compare Ids only between clients that share both an endpoint and an org key. I considered skipping it whenever an earlier check failed, which is simpler, but that would hide a genuine duplicate beside a client from another organization, and that is exactly the case I want covered. Grouping by endpoint and then by org key, and looking for a group with fewer distinct Ids than clients, handles both. It is long enough to read better as a small private method, HasDuplicateUsers, than as a condition inside the if.

The grouping must use StringComparer.InvariantCultureIgnoreCase, the same comparer as the first two checks. If it were case-sensitive, "Host" and "host" would pass the endpoint check as one value yet land in separate groups, and a duplicate that is caught today would slip through. With the same comparer, any set that passes the first two checks forms a single group, so the duplicate answer is identical to the present one. An empty set forms no groups and has no duplicates, matching today's comparison of zero with zero.

Take three clients on one endpoint: two with org key "X", both signed in as user 7, and one with org key "Y" signed in as user 9. At present only AuthenticationError_DifferentOrganizations is logged. With the new lines AuthenticationError_DuplicateAuthentication follows it, because the "X" group holds two clients and one distinct Id. Now take two clients on endpoints "a" and "b", with org keys "X" and "Y", both with user Id 7. At present only AuthenticationError_DifferentShards is logged. Afterwards the organization error is logged too, and no duplicate is claimed, since each group holds a single client.

The visible difference is therefore that a rejected set can log up to three errors where it used to log exactly one. The order stays endpoint, organization, duplicate, so the first message is the same as before. Anything that counts on a single error per rejection would notice, and that still has to be checked, though I think it unlikely. The comment saying that a second endpoint ends the sequence becomes false and needs rewording, and the file's opening description should mention that all failures are logged.

Tests should pin down both examples above, plus a plain duplicate on one endpoint and org key, which must log only the duplicate error and yield nothing. A pair whose endpoints differ only in case and who share an org key and a user Id should still be reported as a duplicate. A valid set should log none of these errors and yield the very object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Checks FenviRex API clients after authentication. Each client's current user is fetched, and the
  * set is rejected unless all clients share one endpoint and one org key and belong to distinct
- * users. Accepted clients are then ordered, and each user is logged.
+ * users. Every requirement that is not met is logged before the set is rejected. Accepted clients
+ * are then ordered, and each user is logged.
  */
 using System.Collections.Immutable;
 using CYNOVIA.FenviRex;
@@ -16,34 +17,37 @@
 
   protected override async Task<UserJson> GetUserAsync(ApiClient ApiClient) => await ApiClient.User.GetCurrentUserAsync();
 
+  /// <summary>
+  /// Runs every check even after one has failed, so that all problems with the set are logged in a
+  /// single attempt. Results are yielded only when no check failed.
+  /// </summary>
   protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
   {
+    var isValid = true;
+
     // Endpoints compare case-insensitively, so "Host" and "host" count as one. A second distinct
-    // value logs the error and ends the sequence without yielding any results.
+    // value logs the error and rejects the set, but the remaining checks still run.
     if ((from x in ValidApiClients.ByClient.Keys
          select x.ApiEndpoint).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
     {
       AgentLogger.AuthenticationError_DifferentShards();
-      yield break;
+      isValid = false;
     }
     if ((from x in ValidApiClients.ByClient.Keys
          select x.OrgKey).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
     {
       AgentLogger.AuthenticationError_DifferentOrganizations();
-      yield break;
+      isValid = false;
     }
 
-    // User Ids must be unique across clients. Two clients both signed in as user 7 give one
-    // distinct Id against a client count of two, which is reported as duplicate authentication.
-    if ((from x in ValidApiClients.ByClient.Values
-         select x.Id).Distinct().ToList() is List<long> users &&
-      users.Count != ValidApiClients.ByClient.Count)
+    if (HasDuplicateUsers(ValidApiClients.ByClient))
     {
       AgentLogger.AuthenticationError_DuplicateAuthentication();
-      yield break;
+      isValid = false;
     }
 
-    yield return ValidApiClients;
+    if (isValid)
+      yield return ValidApiClients;
   }
 
   /// <summary>
@@ -58,6 +62,17 @@
       .Select(x => x.Value)
       .ToImmutableArray();
 
+  /// <summary>
+  /// User Ids must be unique among clients that share an endpoint and an org key. Two such clients
+  /// both signed in as user 7 give one distinct Id against a client count of two. The same Id under
+  /// another endpoint or org key may be a different user, so it does not count as a duplicate.
+  /// </summary>
+  private static bool HasDuplicateUsers(IEnumerable<KeyValuePair<ApiClient, UserJson>> ByClient) =>
+    ByClient
+      .GroupBy(x => x.Key.ApiEndpoint, StringComparer.InvariantCultureIgnoreCase)
+      .SelectMany(x => x.GroupBy(y => y.Key.OrgKey, StringComparer.InvariantCultureIgnoreCase))
+      .Any(x => x.Select(y => y.Value.Id).Distinct().Count() != x.Count());
+
   protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser)
   {
     foreach (var (User, ApiClient) in ByUser)
